The scene buttons in the MainMenu test panel are meant to behave differently depending on how many story items a scene holds. Scenes worth picking an item for should open the item picker. Other scenes should take the other listener path that is already wired on each button. Today every scene is treated as one that needs the picker, so that other path never runs. Choosing a one-item scene also shows a single pointless item button. Scenes should switch on their real item count, and the item panel should never keep buttons from an earlier choice.

The helper that decides this is isShowStoryItem. It lazily creates the dictionary and, on the first query for a scene name, stores Parser.storyItemNum under that name. It then returns dicsShowStoryItem.ContainsKey(sceneName). The key was inserted one line earlier when it was missing, so the result is always true. The method looks like a decision, but it is really just a cache fill that also returns a constant.

That constant leaks into two places. In RefreshTestBtnName, the if/else switches persistent listener slots 1 and 2 against slot 3. Because the condition is always true, every scene button gets slot 3 as RuntimeOnly and slots 1 and 2 Off. The else branch, which turns slots 1 and 2 on, is dead code. Someone built it to route simple scenes differently, probably straight into the scene, and it can never be reached. In RefreshTestStoryItemBtn, the `if (isShowStoryItem(sceneName))` guard is also always true, so the item buttons are always recomputed from the cached count.

The intended question is whether the scene has enough story items to be worth picking one. The item loop treats the cached value as a count: it shows buttons whose index is below it and hides the rest. A scene with exactly one item has nothing to choose between, because the only valid index is 0. So "show the picker" should mean a cached count greater than one. I take that as the threshold. A count of zero, for example a scene whose parse gives no items, also falls on the no-picker side. That is the safer branch.

I keep the cache exactly as it works now: keyed by the trimmed scene name, filled on first query from Parser.storyItemNum, and never refreshed. Both callers run Parser.ReadXMLScene right before asking, so the first query for a scene records that scene's count. Changing the cache lifetime is a separate matter and would shift behaviour I have no reason to touch. The fix is only in what gets returned. I pull the lookup into a small private method, GetStoryItemCount, which fills the cache and returns the count. It uses TryGetValue, so a cached scene costs one lookup instead of a ContainsKey followed by an indexer. isShowStoryItem becomes a one-line comparison on top of it. isShowStoryItem stays public with the same name and signature, so nothing that might call it breaks. It now returns false for scenes with fewer than two items, which is the point of the change.

An alternative is to leave isShowStoryItem alone and compare dicsShowStoryItem[btnName] against one directly inside RefreshTestBtnName. That keeps a helper whose name promises a decision it does not make, and RefreshTestStoryItemBtn would still have its always-true guard. Fixing the predicate once makes both call sites correct together.

The second call site needs more than the corrected predicate. If I only fix isShowStoryItem and keep the guard in RefreshTestStoryItemBtn, choosing a one-item scene skips the whole loop. The item buttons from the previously chosen scene would then stay visible and point at items of a different scene. Instead, the method computes how many buttons to show: the cached count when the picker applies, zero otherwise. It then runs the same 0 to 17 loop unconditionally, setting each button active exactly when its index is below that number. This also folds the two nearly identical SetActive branches into one call with the comparison as its argument.

Two examples. A scene with five items: today isShowStoryItem is true, slot 3 is on, and the picker shows buttons 0 to 4 and hides 5 to 17. After the fix the count 5 is above one, so the slot states and visible buttons are the same. A scene with one item: today the predicate is still true, slot 3 is on and slots 1 and 2 are off. When the item panel is refreshed for that scene, button 0 shows alone and 1 to 17 hide. After the fix the predicate is false, so slots 1 and 2 are on and slot 3 is off. Whenever the item panel is refreshed for that scene, all eighteen buttons hide.

Some edge cases stay as they are. A scene with more than eighteen items still shows all of 0 to 17, and the extra items remain unreachable from the panel. The loop still assumes children named "0" to "17" under TestCoshkaItems and throws if one is missing, as now. Two scenes whose names match after Substring(6) still share a cache entry. None of these relate to the broken predicate, so I leave them.

Some comments become false and need updating. The file header says RefreshTestStoryItemBtn shows one button per story item; it should say this happens only for multi-item scenes and that otherwise all item buttons hide. The field summary says isShowStoryItem creates the dictionary, which moves to the new helper. The slot comment in RefreshTestBtnName should state which branch each kind of scene takes. The loop comment in RefreshTestStoryItemBtn should cover the one-item case next to the five-item example.

A test should cover three things. isShowStoryItem returns false after caching counts of 0 and 1, and true for 2 and above. A one-item scene's button ends with slots 1 and 2 RuntimeOnly and slot 3 Off. Refreshing the item panel for a one-item scene right after a five-item scene leaves none of the eighteen buttons active.

@@ -4,8 +4,9 @@
  * add, find or remove components. The instance side drives the test buttons in the MainMenu scene:
  * the static chapNum picks a chapter, and RefreshTestBtnName labels one button per scene. Choosing
  * a scene writes the story position into both GlobalVariables.storyBook and PlayerPrefs, then
- * RefreshTestStoryItemBtn shows one button per story item. Item counts come from
- * Parser.storyItemNum after Parser.ReadXMLScene and are cached per scene name.
+ * RefreshTestStoryItemBtn shows one button per story item when the scene has more than one
+ * item, and hides them all otherwise. Item counts come from Parser.storyItemNum after
+ * Parser.ReadXMLScene and are cached per scene name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public int experience;
         private Button chapBtn;
         /// <summary>
-        /// Story item counts keyed by trimmed scene name, created lazily by isShowStoryItem.
+        /// Story item counts keyed by trimmed scene name, created lazily by GetStoryItemCount. A
+        /// scene offers the story item picker only when its cached count is above one.
         /// </summary>
         private Dictionary<string, int> dicsShowStoryItem;
 
@@ -309,7 +311,8 @@
 
                 var button = testCoshka_Root.Find(i.ToString()).GetComponent<Button>();
                 // Persistent listener slots 1 and 2 are switched against slot 3 on each button;
-                // slot 0 keeps its inspector setting.
+                // slot 0 keeps its inspector setting. Only a scene with more than one story item
+                // turns slot 3 on; a scene with one item, or none, turns slots 1 and 2 on.
                 if (isShowStoryItem(btnName))
                 {
                     button.onClick.SetPersistentListenerState(1, UnityEventCallState.Off);
@@ -344,17 +347,25 @@
 
         public bool isShowStoryItem(string sceneName)
         {
+            // A single story item leaves nothing to pick, since item 0 is already the start.
+            return GetStoryItemCount(sceneName) > 1;
+        }
+
+        private int GetStoryItemCount(string sceneName)
+        {
             if (dicsShowStoryItem == null)
                 dicsShowStoryItem = new Dictionary<string, int>();
 
             // The first query for a scene records the current Parser.storyItemNum; later calls
             // reuse it even if the scene is parsed again.
-            if (!dicsShowStoryItem.ContainsKey(sceneName))
-            {
-                dicsShowStoryItem.Add(sceneName, Parser.storyItemNum);
-            }
-
-            return dicsShowStoryItem.ContainsKey(sceneName);
+            int itemCount;
+            if (!dicsShowStoryItem.TryGetValue(sceneName, out itemCount))
+            {
+                itemCount = Parser.storyItemNum;
+                dicsShowStoryItem.Add(sceneName, itemCount);
+            }
+
+            return itemCount;
         }
 
         private void RefreshTestStoryItemBtn(int sceneNum)
@@ -368,17 +379,15 @@
             // Must run before isShowStoryItem so that a first query caches this scene's count.
             Parser.ReadXMLScene(scene);
 
-            if (isShowStoryItem(sceneName))
-            {
-                // Item buttons are named "0" to "17", 18 in all; with a cached count of 5, buttons
-                // 0 to 4 show and 5 to 17 hide.
-                for (int i = 0; i <= 17; i++)
-                {
-                    if (i >= dicsShowStoryItem[sceneName])
-                        testBtn_Root.Find(i.ToString()).gameObject.SetActive(false);
-                    else
-                        testBtn_Root.Find(i.ToString()).gameObject.SetActive(true);
-                }
+            // A scene without a picker shows no item buttons, so buttons left over from the
+            // previously chosen scene are hidden as well.
+            int shownItems = isShowStoryItem(sceneName) ? GetStoryItemCount(sceneName) : 0;
+
+            // Item buttons are named "0" to "17", 18 in all; with a cached count of 5, buttons
+            // 0 to 4 show and 5 to 17 hide, and with a count of 1 all 18 hide.
+            for (int i = 0; i <= 17; i++)
+            {
+                testBtn_Root.Find(i.ToString()).gameObject.SetActive(i < shownItems);
             }
         }
 
